Some values of a bookmark node go stale in bindings, and others cannot be bound at all. Giving a node a new report region or unique id announces only that one property, although its page number and bookmark definition change too. A view also cannot bind to whether a node has anything to expand, how deep it sits, or where it sits in the tree, so equal texts under different parents look the same. Offer these values on the node and keep them current, including when an ancestor is renamed or the assigned children collection gains or loses items.

A bookmark node exists to be bound to, so what matters is which properties it announces and when. At present each setter announces exactly one name. Text raises "Text", the region setter raises "ReportRegion", the id setter raises "UniqueID" and the children setter raises "Children". That is enough only as long as nothing on the node is worked out from something else.

Two values are worked out from something else. PageNumber comes from the region, and BookmarkDefinition combines the region with the id. When either source changes, a binding on the derived property hears nothing and keeps the old value. The cause is simply that the setters name themselves and not the properties that depend on them, so the remedy belongs in those setters.

The second half of the need is what a view cannot ask. The children setter speaks only when a different collection is assigned. If the same collection is filled or emptied later, the node itself stays silent, so a template that wants to hide its expand affordance on a leaf has nothing dependable to bind to. Depth and location are missing in the same way: a caller has to climb through Parent by itself. The bookmark panel already climbs like that, comparing each node's Text with a header.

I add three read-only properties: Level, Path and HasChildren. They belong on the node because the node already holds its parent and its collection, and because only the node can announce them at the right moment. A value converter in the view could compute any of them once, but it would not run again when an ancestor is renamed or a child is added, which is exactly the part that goes wrong.

Level is the simplest. It is zero without a parent and otherwise one more than the parent's level. The parent is given when the node is created and is not replaced afterwards, so Level needs no notification. I compute it on read instead of storing it, since bookmark trees are probably shallow and a short climb costs nothing worth saving.

Path joins the texts from the root down with a " / " separator. Nodes with null or empty text are left out, because the root of the tree probably carries no title and a leading separator would look like a mistake. Path is also computed on read, so there is no cached string to go out of step. It is a display value and not a key: a text that itself contains the separator reads ambiguously, and I do not want code to split it apart again. Identity stays with UniqueID.

Since a path contains the ancestors' texts, changing one Text alters the path of every node beneath it. The Text setter therefore raises "Text" as before and then announces "Path" on the node and, recursively, on the nodes in its children collection. The alternative is for every node to listen to its parent's property changes, but that adds a subscription per node and a question of who releases it. Walking down from the renamed node needs neither. While a tree is being built the collections are probably still empty or unassigned, so the walk is short when Text is first set.

Take an untitled root holding "2023", which in turn holds "Summary". Renaming "2023" to "2024" today raises "Text" on that one node and nothing else. With the new behaviour the same assignment raises "Text" and then "Path" on the renamed node, followed by "Path" on "Summary", whose path now reads "2024 / Summary". The levels are 0, 1 and 2 before and after. A second "Summary" under another year reads differently, which is what lets a reader tell the two apart.

HasChildren I keep as a stored flag with a private setter that compares before it announces. A getter that only looked at the collection would be shorter, but then I would have to raise the notification on every collection change, and filling a node with fifty children would announce the same answer fifty times. With the flag, only the step from empty to non-empty and the step back are announced.

To follow later additions and removals, the children setter subscribes to CollectionChanged on the new collection and first unsubscribes from the old one. Dropping the old handler matters: otherwise a collection that no longer belongs to the node would still call into it and would keep it alive for as long as the collection lives. Null is allowed on both sides of the assignment, so both steps check for it. The flag is refreshed before "Children" is raised, so a listener on "Children" that reads HasChildren gets the new answer.

As an example, assigning an empty collection to a node that had none raises "Children" today, and it still raises only that, since HasChildren is false before and after. Adding a first item to that collection raises nothing on the node today; now it raises "HasChildren" once, with the value true. A second item raises nothing more, and clearing the collection raises it again with the value false. Assigning a collection that already holds three items raises "HasChildren" and then "Children".

The region setter announces even when the same region is assigned again, and I keep that. The two derived names simply follow "ReportRegion" each time, which also serves a caller that alters a region in place and assigns it once more. The id setter raises "BookmarkDefinition" inside its existing inequality check, so assigning an equal id stays silent. One limit remains: PageNumber still depends on a region being present, so assigning null while a view is bound to it prompts a read that has no region to look at. I do not invent a fallback page number for that, because any number would be a wrong answer to callers that use it to move to a page.

For existing callers every present name is still raised, and nothing is taken away or renamed. What they can notice is the extra notifications: "PageNumber", "BookmarkDefinition", "Path" and "HasChildren". A handler that filters by property name is unaffected. It still has to be checked whether any handler reacts to every name without looking, but that would only make it run more often. The new notifications arrive on whichever thread makes the change, just as the current ones do, so code that fills a bound collection must already be on the UI thread.

A test should record the raised names in order and pin down a few things: a region assignment gives "ReportRegion", "PageNumber", "BookmarkDefinition"; a changed id gives "UniqueID", "BookmarkDefinition"; a rename reaches grandchildren. It should cover Path with an untitled root and an untitled middle node, and HasChildren across null, empty, first item, second item and clear. The last case worth having replaces the collection and then adds to the old one, where the node must neither announce anything nor change its answer.

@@ -6,6 +6,7 @@
  * that object is label based when the id is non-empty.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using GarteTo.WinRT.Viewer.Commands;
 using GarteTo.WinRT.Viewer.Model;
@@ -52,6 +53,60 @@
             }
         }
 
+        /// <summary>
+        /// Distance from the root, which itself is at level 0. The parent is fixed at
+        /// construction, so the level never changes.
+        /// </summary>
+        public int Level
+        {
+            get
+            {
+                return _parent == null ? 0 : _parent.Level + 1;
+            }
+        }
+
+        private const string PathSeparator = " / ";
+
+        /// <summary>
+        /// The texts from the root down to this node, for display only. Nodes without text are
+        /// left out, so an untitled root gives no leading separator.
+        /// </summary>
+        public string Path
+        {
+            get
+            {
+                string parentPath = _parent == null ? string.Empty : _parent.Path;
+                if (string.IsNullOrEmpty(parentPath))
+                {
+                    return _text ?? string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(_text))
+                {
+                    return parentPath;
+                }
+
+                return parentPath + PathSeparator + _text;
+            }
+        }
+
+        /// <summary>
+        /// The text of this node is part of the path of every node below it, so the whole
+        /// subtree has to announce the change.
+        /// </summary>
+        private void RaisePathChanged()
+        {
+            RaisePropertyChanged("Path");
+
+            if (_children != null)
+            {
+                foreach (ItemBookmarkViewModel child in _children)
+                {
+                    child.RaisePathChanged();
+                }
+            }
+        }
+
         public Model.Document Document
         {
             get
@@ -75,12 +130,55 @@
             {
                 if (_children != value)
                 {
+                    if (_children != null)
+                    {
+                        _children.CollectionChanged -= OnChildrenCollectionChanged;
+                    }
+
                     _children = value;
+
+                    if (_children != null)
+                    {
+                        _children.CollectionChanged += OnChildrenCollectionChanged;
+                    }
+
+                    UpdateHasChildren();
                     RaisePropertyChanged("Children");
                 }
             }
         }
         
+        private bool _hasChildren;
+        /// <summary>
+        /// False while Children is null or empty. Follows later additions and removals, and
+        /// notifies only when the answer changes.
+        /// </summary>
+        public bool HasChildren
+        {
+            get
+            {
+                return _hasChildren;
+            }
+            private set
+            {
+                if (_hasChildren != value)
+                {
+                    _hasChildren = value;
+                    RaisePropertyChanged("HasChildren");
+                }
+            }
+        }
+
+        private void UpdateHasChildren()
+        {
+            HasChildren = _children != null && _children.Count > 0;
+        }
+
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasChildren();
+        }
+
         private string _text = string.Empty;
         public string Text
         {
@@ -94,6 +192,7 @@
                 {
                     _text = value;
                     RaisePropertyChanged("Text");
+                    RaisePathChanged();
                 }
             }
         }
@@ -122,6 +221,9 @@
                 // assigned again.
                 _reportRegion = value;                
                 RaisePropertyChanged("ReportRegion");
+                // Both of these are worked out from the region.
+                RaisePropertyChanged("PageNumber");
+                RaisePropertyChanged("BookmarkDefinition");
             }
         }
 
@@ -138,6 +240,8 @@
                 {
                     _uniqueID = value;
                     RaisePropertyChanged("UniqueID");
+                    // The definition carries the id as its label.
+                    RaisePropertyChanged("BookmarkDefinition");
                 }
             }
         }
